Reading a fight club replay into a replay object that already holds data mixes old and new content. The results are reset before reading, but the recorded lists (defender placements, deployments, clear and finish frames, preloaded heroes) are only filled, so earlier entries stay in front of the ones just read. The recorded data should be resettable to its freshly built state, and reading should replace everything.

Separately, each record's field order is spelled out twice, far apart, in the writing and reading code. Both sides of a record should sit together. The byte format must not change.

Today `ReadContent` handles the results and the recorded lanes differently. For the results it sets `FightClubResults` to null before looking at the presence flag, and the comment there says why: reading data without results should never leave an earlier result in place. The five lists in `ReplayFightClubData` get no such treatment. Each one is handed straight to `ReadList`, which fills the list it is given, most likely by adding to it. The two powers are simply overwritten by `SetFightClubPower`, so they do not accumulate, but the lists do.

The comment on the constructor says `FightClubData` exists from construction and is used without null checks. That is why the problem can happen at all. The same `ReplayFightClubData` instance lives for as long as the replay object does, and nothing ever empties its lists. A replay object that was recorded into, or read once already, keeps those entries when it reads again.

Here is an example. Say the object holds two defending heroes from an earlier read, and the stream being read carries three. Under the present lines the attacker and defender powers come out right, say 1200 and 900, since they are overwritten. `FightClubDefendingHeroData` probably ends up with five entries, though, the two stale ones first. Anything that walks the lists then sees heroes that were never in this battle. Lane counts and the replay progression's frame lists would be wrong. After the fix the same read gives exactly three defending heroes and the same two powers.

The fix belongs to `ReplayFightClubData` itself. It owns the private power array and the five lists, and their setters are private, so it is the right class to put itself back into its freshly built state. I am giving it a public `Clear` that zeroes every power slot with `Array.Clear` over the whole array, and empties each list in place. The lists must not be replaced with new ones. Other code holds on to these list instances directly: the replay progression keeps references to the clear-deploy and deployment-finished lists, and the replay manager keeps the finished list too. Emptying them in place keeps those references valid.

`ReadContent` calls `data.Clear()` before the first `ReadUInt32`. After that, the powers and every list reflect only the stream. Clearing the powers is not strictly needed on the read path, since both are read right away. It does keep `Clear` honest as a general reset, so that a caller using it outside reading gets zero power for both teams, just as a new instance has.

I also considered clearing each list just before its own `ReadList` call. That spreads the reset across five places and leaves the powers out. A single reset at the top mirrors what the results path already does with its null assignment, and it is easy to see. I also ruled out re-creating `FightClubData` with a new instance inside `ReadContent`: the setter is private, so it would compile, but it would cut the link to whatever already holds the old lists.

The second weakness is structural. The write side keeps each record's field order inside a lambda in `WriteContent`. The read side keeps the same order as constructor arguments in `ReadContent`, thirty-odd lines away, and comments on both sides point at each other to keep them in step. The results are even split three ways. The scalar fields and hero lists are written in one block and read in another, and the hero lists are written with `WriteList` but read with two hand-written count loops.

Since I am already changing `ReadContent`, I want each record kind's writer and reader to sit side by side as a pair of small private methods below `ReadContent`. For the defender placement, the deployment, the clear frame, the finish frame and the preloaded hero, the helpers are static, because they touch only the writer or reader they are given. `WriteContent` and `ReadContent` then shrink to the order of the sections: powers, the five lists, the flag, and the results. The `WriteList` and `ReadList` calls keep their lambda shape and just forward to the helpers. That way type inference for the list element works exactly as it does now, whatever delegate types those base methods take.

The results get the same treatment in three instance methods. Writing and reading the results are instance methods because they call `WriteList` and `ReadCount`, which come from `ReplayData` and may be instance members. The third reads one hero list: a count from `ReadCount` followed by that many id, level and isDead triples, handed to a callback. It is called twice, once with a lambda that forwards to `AddAttackerHero` and once with one for `AddDefenderHero`. I pass lambdas rather than method groups so the calls resolve exactly as the present direct calls do. The callback is an `Action<int, int, bool>`, which needs `using System;` at the top. The same import covers `Array.Clear`.

Nothing about the bytes changes, and it must not, since saved replays depend on it. The powers are still written attacker then defender as uints. Each record's fields go in the same order with the same casts. Enums are still written as int and cast back from `ReadInt32`. The flag still comes before the results, with rank, rank change, honour change, the victory flag and the 64-bit attacker user id in that order, followed by the two hero lists. Reading still relies on C# evaluating arguments left to right inside each constructor call and inside the callback invocation. I am moving that remark into the comment above the helpers, next to the reads it describes.

A few edge cases need checking. A stream without results still leaves `FightClubResults` null, because the null assignment stays in front of the flag check and the helper only runs when the flag is set. If a read throws partway through the results, `FightClubResults` stays null, as it does today, because the helper's return value is only assigned at the end. A read that throws partway through the lists leaves the data cleared and partly filled rather than stale and partly appended. I think that is no worse than today. Empty lists still round-trip as a zero count, since the per-record helpers are only called per element.

The header comment has to say two new things: that each record's writer and reader live together below `ReadContent`, and that reading replaces what the replay held. The comment in `WriteContent` about enums and lambda field order moves to the helper block, because the lambdas no longer list fields.

For callers, the visible changes are the new public `Clear`, and the fact that reading into an already used `FightClubReplayData` now replaces its recorded data instead of growing it. The recorder, the battle manager setting results, the analytics helper and the replay manager all read or fill the same members as before. `ReplayData` probably constructs a fresh instance before reading, so the ordinary load path gives the same results as before.

A test should round-trip a replay with a defending hero, a deployment, a clear frame, a finish frame, a preloaded hero and results with one dead defender. It should check that every field comes back, as the existing replay test does for the defender power of 900 and the single dead defender. A second test should write two different replays, read both into one object in turn, and assert that each list holds only the second replay's entries. A third should check that `Clear` on a recorded instance gives zero power for both teams and five empty lists, while the list instances stay the same objects.

@@ -3,8 +3,11 @@
  * both teams' power in an array indexed by team, plus the lists that BattleRecorder fills.
  * FightClubReplayData owns one ReplayFightClubData and the optional results, and overrides
  * WriteContent and ReadContent. Those two methods must agree field by field on order and type:
- * powers, then five lists, then a flag and, if it is set, the results.
+ * powers, then five lists, then a flag and, if it is set, the results. Each record kind has its
+ * writer and reader side by side below ReadContent, so the field order of one record is kept in
+ * one place. ReadContent replaces whatever the replay held before instead of adding to it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using JALVEDOR.ZenriTia.FightClub;
@@ -47,6 +50,21 @@
 		{
 			fightClubPower[(int)pTeam] = pPower;
 		}
+
+		/// <summary>
+		/// Puts the data back into the state of a new instance: every team's power becomes zero and
+		/// every list is emptied. The lists are emptied in place, so references other code holds to
+		/// them stay valid.
+		/// </summary>
+		public void Clear()
+		{
+			Array.Clear(fightClubPower, 0, fightClubPower.Length);
+			FightClubDefendingHeroData.Clear();
+			FightClubDeployedHeroes.Clear();
+			FightClubClearDeployedAttackingHeroes.Clear();
+			FightClubHeroDeploymentFinished.Clear();
+			PreloadedHeros.Clear();
+		}
 	}
 
 	/// <summary>
@@ -88,13 +106,13 @@
 			// in the same order.
 			pWriter.Write(data.GetFightClubPower(FightClubConsts.Team.Attacker));
 			pWriter.Write(data.GetFightClubPower(FightClubConsts.Team.Defender));
-			// Enums are written as int. The field order inside each lambda is mirrored by the
-			// constructor arguments in ReadContent.
-			WriteList(pWriter, data.FightClubDefendingHeroData, (w, d) => { w.Write((int)d.Lane); w.Write((int)d.Depth); w.Write(d.HeroId); w.Write(d.Level); w.Write(d.SkillLevel); w.Write(d.TalentId); });
-			WriteList(pWriter, data.FightClubDeployedHeroes, (w, d) => { w.Write(d.Frame); w.Write((int)d.Lane); w.Write((int)d.Depth); w.Write(d.ServerIndexId); w.Write(d.HeroId); w.Write(d.Level); w.Write(d.SkillLevel); w.Write(d.TalentId); });
-			WriteList(pWriter, data.FightClubClearDeployedAttackingHeroes, (w, d) => w.Write(d.Frame));
-			WriteList(pWriter, data.FightClubHeroDeploymentFinished, (w, d) => w.Write(d.Frame));
-			WriteList(pWriter, data.PreloadedHeros, (w, d) => { w.Write(d.HeroId); w.Write(d.Level); w.Write(d.Count); });
+			// Each record's fields are written by its helper below ReadContent, next to the helper
+			// that reads them back.
+			WriteList(pWriter, data.FightClubDefendingHeroData, (w, d) => WriteDefendingHero(w, d));
+			WriteList(pWriter, data.FightClubDeployedHeroes, (w, d) => WriteDeployedHero(w, d));
+			WriteList(pWriter, data.FightClubClearDeployedAttackingHeroes, (w, d) => WriteClearDeployed(w, d));
+			WriteList(pWriter, data.FightClubHeroDeploymentFinished, (w, d) => WriteDeploymentFinished(w, d));
+			WriteList(pWriter, data.PreloadedHeros, (w, d) => WritePreloadedHero(w, d));
 
 			FightClubResultsData results = FightClubResults;
 			// A presence flag comes before the results, so a replay saved before the result is
@@ -102,56 +120,137 @@
 			pWriter.Write(results != null);
 			if (results != null)
 			{
-				pWriter.Write(results.Rank);
-				pWriter.Write(results.RankChange);
-				pWriter.Write(results.HonourChange);
-				pWriter.Write(results.IsAttackerVictorious);
-				// ReadContent reads this back with ReadInt64 as the results constructor's last
-				// argument.
-				pWriter.Write(results.attackerUserId);
-				// Each hero is written as ID, Level and isDead. ReadContent reads these two lists
-				// as a count followed by that many triples, added through AddAttackerHero and
-				// AddDefenderHero.
-				WriteList(pWriter, results.AttackerHeroes, (w, h) => { w.Write(h.ID); w.Write(h.Level); w.Write(h.isDead); });
-				WriteList(pWriter, results.DefenderHeroes, (w, h) => { w.Write(h.ID); w.Write(h.Level); w.Write(h.isDead); });
+				WriteResults(pWriter, results);
 			}
 		}
 
 		protected override void ReadContent(BinaryReader pReader)
 		{
 			ReplayFightClubData data = FightClubData;
+			// Everything recorded or read before is dropped first, so reading into a replay that
+			// already holds data replaces it instead of adding to its lists.
+			data.Clear();
 			data.SetFightClubPower(FightClubConsts.Team.Attacker, pReader.ReadUInt32());
 			data.SetFightClubPower(FightClubConsts.Team.Defender, pReader.ReadUInt32());
-			// C# evaluates arguments left to right, so the reads run in the order written: lane,
-			// depth, hero id, level, skill level, talent id.
-			ReadList(pReader, data.FightClubDefendingHeroData, r => new ReplayFightClubDefendingHeroData((FightClubConsts.DeploymentPosition)r.ReadInt32(), (FightClubConsts.SubPosition)r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32()));
-			ReadList(pReader, data.FightClubDeployedHeroes, r => new ReplayFightClubDeployedAttackingHeroData(r.ReadInt32(), (FightClubConsts.DeploymentPosition)r.ReadInt32(), (FightClubConsts.SubPosition)r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32()));
-			ReadList(pReader, data.FightClubClearDeployedAttackingHeroes, r => new ReplayFightClubClearDeployedAttackingHeroesData(r.ReadInt32()));
-			ReadList(pReader, data.FightClubHeroDeploymentFinished, r => new ReplayFightClubHeroDeploymentFinishedData(r.ReadInt32()));
-			ReadList(pReader, data.PreloadedHeros, r => new ReplayPreloadedAttackingHeroData(r.ReadInt32(), r.ReadInt32(), r.ReadInt32()));
+			ReadList(pReader, data.FightClubDefendingHeroData, r => ReadDefendingHero(r));
+			ReadList(pReader, data.FightClubDeployedHeroes, r => ReadDeployedHero(r));
+			ReadList(pReader, data.FightClubClearDeployedAttackingHeroes, r => ReadClearDeployed(r));
+			ReadList(pReader, data.FightClubHeroDeploymentFinished, r => ReadDeploymentFinished(r));
+			ReadList(pReader, data.PreloadedHeros, r => ReadPreloadedHero(r));
 
 			// Cleared first, so reading data without results never leaves an earlier result in
 			// place.
 			FightClubResults = null;
 			if (pReader.ReadBoolean())
 			{
-				int rank = pReader.ReadInt32();
-				int rankChange = pReader.ReadInt32();
-				int honourChange = pReader.ReadInt32();
-				bool isAttackerVictorious = pReader.ReadBoolean();
-				// The attacker user id is read after the victory flag, matching the write order.
-				FightClubResultsData results = new FightClubResultsData(rank, rankChange, honourChange, isAttackerVictorious, pReader.ReadInt64());
-				int count = ReadCount(pReader);
-				for (int i = 0; i < count; i++)
-				{
-					results.AddAttackerHero(pReader.ReadInt32(), pReader.ReadInt32(), pReader.ReadBoolean());
-				}
-				count = ReadCount(pReader);
-				for (int i = 0; i < count; i++)
-				{
-					results.AddDefenderHero(pReader.ReadInt32(), pReader.ReadInt32(), pReader.ReadBoolean());
-				}
-				FightClubResults = results;
+				FightClubResults = ReadResults(pReader);
+			}
+		}
+
+		// Each record kind's writer and reader sit together and must list the same fields in the
+		// same order with the same types. Enums are written as int. C# evaluates arguments left to
+		// right, so the reads inside each constructor call run in the order the writer wrote them.
+
+		private static void WriteDefendingHero(BinaryWriter pWriter, ReplayFightClubDefendingHeroData pData)
+		{
+			pWriter.Write((int)pData.Lane);
+			pWriter.Write((int)pData.Depth);
+			pWriter.Write(pData.HeroId);
+			pWriter.Write(pData.Level);
+			pWriter.Write(pData.SkillLevel);
+			pWriter.Write(pData.TalentId);
+		}
+
+		private static ReplayFightClubDefendingHeroData ReadDefendingHero(BinaryReader pReader)
+		{
+			// Lane, depth, hero id, level, skill level, talent id.
+			return new ReplayFightClubDefendingHeroData((FightClubConsts.DeploymentPosition)pReader.ReadInt32(), (FightClubConsts.SubPosition)pReader.ReadInt32(), pReader.ReadInt32(), pReader.ReadInt32(), pReader.ReadInt32(), pReader.ReadInt32());
+		}
+
+		private static void WriteDeployedHero(BinaryWriter pWriter, ReplayFightClubDeployedAttackingHeroData pData)
+		{
+			pWriter.Write(pData.Frame);
+			pWriter.Write((int)pData.Lane);
+			pWriter.Write((int)pData.Depth);
+			pWriter.Write(pData.ServerIndexId);
+			pWriter.Write(pData.HeroId);
+			pWriter.Write(pData.Level);
+			pWriter.Write(pData.SkillLevel);
+			pWriter.Write(pData.TalentId);
+		}
+
+		private static ReplayFightClubDeployedAttackingHeroData ReadDeployedHero(BinaryReader pReader)
+		{
+			// Frame, lane, depth, server index id, hero id, level, skill level, talent id.
+			return new ReplayFightClubDeployedAttackingHeroData(pReader.ReadInt32(), (FightClubConsts.DeploymentPosition)pReader.ReadInt32(), (FightClubConsts.SubPosition)pReader.ReadInt32(), pReader.ReadInt32(), pReader.ReadInt32(), pReader.ReadInt32(), pReader.ReadInt32(), pReader.ReadInt32());
+		}
+
+		private static void WriteClearDeployed(BinaryWriter pWriter, ReplayFightClubClearDeployedAttackingHeroesData pData)
+		{
+			pWriter.Write(pData.Frame);
+		}
+
+		private static ReplayFightClubClearDeployedAttackingHeroesData ReadClearDeployed(BinaryReader pReader)
+		{
+			return new ReplayFightClubClearDeployedAttackingHeroesData(pReader.ReadInt32());
+		}
+
+		private static void WriteDeploymentFinished(BinaryWriter pWriter, ReplayFightClubHeroDeploymentFinishedData pData)
+		{
+			pWriter.Write(pData.Frame);
+		}
+
+		private static ReplayFightClubHeroDeploymentFinishedData ReadDeploymentFinished(BinaryReader pReader)
+		{
+			return new ReplayFightClubHeroDeploymentFinishedData(pReader.ReadInt32());
+		}
+
+		private static void WritePreloadedHero(BinaryWriter pWriter, ReplayPreloadedAttackingHeroData pData)
+		{
+			pWriter.Write(pData.HeroId);
+			pWriter.Write(pData.Level);
+			pWriter.Write(pData.Count);
+		}
+
+		private static ReplayPreloadedAttackingHeroData ReadPreloadedHero(BinaryReader pReader)
+		{
+			// Hero id, level, count.
+			return new ReplayPreloadedAttackingHeroData(pReader.ReadInt32(), pReader.ReadInt32(), pReader.ReadInt32());
+		}
+
+		private void WriteResults(BinaryWriter pWriter, FightClubResultsData pResults)
+		{
+			pWriter.Write(pResults.Rank);
+			pWriter.Write(pResults.RankChange);
+			pWriter.Write(pResults.HonourChange);
+			pWriter.Write(pResults.IsAttackerVictorious);
+			// ReadResults reads this back with ReadInt64 as the results constructor's last argument.
+			pWriter.Write(pResults.attackerUserId);
+			// Each hero is written as ID, Level and isDead. ReadResultHeroes reads each list back as
+			// a count followed by that many triples.
+			WriteList(pWriter, pResults.AttackerHeroes, (w, h) => { w.Write(h.ID); w.Write(h.Level); w.Write(h.isDead); });
+			WriteList(pWriter, pResults.DefenderHeroes, (w, h) => { w.Write(h.ID); w.Write(h.Level); w.Write(h.isDead); });
+		}
+
+		private FightClubResultsData ReadResults(BinaryReader pReader)
+		{
+			int rank = pReader.ReadInt32();
+			int rankChange = pReader.ReadInt32();
+			int honourChange = pReader.ReadInt32();
+			bool isAttackerVictorious = pReader.ReadBoolean();
+			// The attacker user id is read after the victory flag, matching the write order.
+			FightClubResultsData results = new FightClubResultsData(rank, rankChange, honourChange, isAttackerVictorious, pReader.ReadInt64());
+			ReadResultHeroes(pReader, (id, level, isDead) => results.AddAttackerHero(id, level, isDead));
+			ReadResultHeroes(pReader, (id, level, isDead) => results.AddDefenderHero(id, level, isDead));
+			return results;
+		}
+
+		private void ReadResultHeroes(BinaryReader pReader, Action<int, int, bool> pAdd)
+		{
+			int count = ReadCount(pReader);
+			for (int i = 0; i < count; i++)
+			{
+				pAdd(pReader.ReadInt32(), pReader.ReadInt32(), pReader.ReadBoolean());
 			}
 		}
 	}
